The command line of ProcID is unforgiving. Quiet mode starts only for the exact lowercase argument "q". "Q", "-q" or "/q" silently start the full UI. A single unknown argument, a typo included, is ignored without a word. There is also no way to ask for the usage text directly.

Wanted:
- The quiet switch is accepted case-insensitively, with an optional "-" or "/" prefix.
- "/?", "-h" and "--help" print the usage text and exit with code 0.
- A wrong or extra argument reports what was wrong above the usage text and exits with code 1 instead of starting.

Today `HandleCommandLine` has three outcomes. With no arguments it returns and the app starts normally. With exactly one argument it compares it to "q". On a match it stores the lowercased value in the `Common.Env_Mode` environment variable; otherwise it returns quietly. With two or more arguments it calls `ShowCommandLineHelp`, which opens a console, prints the usage, waits for Enter and calls `Shutdown(1)`. `OnStartup` then calls `Utilities.SetCulture()` no matter which path was taken.

The weak spot is the single-argument branch. The comparison `e.Args[0] == "q"` is case-sensitive, yet the stored value is run through `ToLower()`. That suggests case was meant not to matter, but any value reaching that line is already "q". Common Windows habits such as "/q" or "-Q" fall through to a normal UI start, and so does a typo such as "qq". Someone scripting the tool gets a window when they expected none, and nothing tells them why. The usage text can only be reached by passing two junk arguments.

I want one normalisation step for the single argument: trim it, strip any leading '-' or '/' characters and lowercase it with the invariant culture. Then "q", "Q", "-q", "/Q" and " q " all become "q", and "--help", "-h" and "/?" become "help", "h" and "?". A small `HelpSwitches` array holds the help spellings, checked with the `Contains` that `System.Linq` already gives this file. Anything else that is not "q" counts as an error. I considered a full switch parser or a dictionary of options, but the program has exactly one mode. A single normalisation helper plus two static arrays keeps the intent readable and avoids building machinery for options that do not exist.

The stored value must not change, since later screens probably read `Common.Env_Mode` and compare it to "q". I store the normalised option, which is "q" in the quiet case, exactly what `e.Args[0].ToLower()` produced before. Whatever reads the variable sees the same string.

`ShowCommandLineHelp` gains a `string error` parameter. When it is non-empty, the message is printed before the banner so the user sees what went wrong. The help lines describe the accepted spellings of the quiet switch and the help switches. The exit code becomes 0 when the help was explicitly requested, because asking for help is not a failure. It stays 1 for every error, which keeps the existing two-or-more-arguments case at exit code 1. That case now also prints "Only one argument is allowed." above the banner.

`HandleCommandLine` returns a bool: true when startup should continue, false when help was shown and shutdown requested. `OnStartup` calls `Utilities.SetCulture()` only on true. There is no point setting the culture for a process that is about to close, and the old flow did so after the help had already run. `StartupUri` is still assigned afterwards exactly as before. I extend the comment there, because the screen now also stays hidden when the command line only asked for help or was rejected, not just for a second copy.

Some examples. With the single argument "Q", the current code sees `"Q" == "q"` as false, sets no environment variable and opens the UI. With the new code it normalises to "q", stores "q" in `Common.Env_Mode` and starts in quiet mode. With "/?", the current code starts the UI silently. The new code prints the banner and usage, waits for Enter and shuts down with code 0. With "x y", both versions show help and exit with 1; the new one first prints "Only one argument is allowed.".

Edge cases. An empty string argument normalises to "" and is reported as "Unknown argument: ", where it previously started the UI. A lone "-" or "/" does the same. "--q" and "//q" strip down to "q" and are accepted, which seems harmless. A single argument that used to be ignored, such as a stray token from a shortcut, now stops the app. That is a deliberate behaviour change and belongs in release notes.

A test should check these outcomes:
- "q", "Q", "-q" and "/Q" all store "q" and return true.
- "-h", "/?", "--help" and "HELP" all show help with exit code 0.
- "qq" and "" are reported as unknown with exit code 1.
- Two arguments are still rejected with exit code 1.
- With no arguments nothing is set and startup continues.

@@ -15,6 +15,16 @@
     public partial class App
     {
         /// <summary>
+        /// Prefixes that may stand in front of a command line option, e.g. "-q" or "/q".
+        /// </summary>
+        private static readonly char[] SwitchPrefixes = { '-', '/' };
+
+        /// <summary>
+        /// Options (after normalization) that ask for the usage help.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "?", "h", "help" };
+
+        /// <summary>
         /// check single instance, if already running shut down.
         /// else start a new instance
         /// </summary>
@@ -29,48 +39,79 @@
             }
             else
             {
-                HandleCommandLine(e);
-                Utilities.SetCulture();
+                // Only continue the normal start when the command line was accepted.
+                if (HandleCommandLine(e))
+                {
+                    Utilities.SetCulture();
+                }
             }
             // Replaces the EULA screen set in App.xaml, so startup opens the software update
-            // screen. For a second copy that screen stays hidden and closes with the shutdown.
+            // screen. For a second copy, or when the command line only showed help, that screen
+            // stays hidden and closes with the shutdown.
             StartupUri = new System.Uri("/ProcID;component/Screens/SoftwareUpdateScreen.xaml", UriKind.Relative);
         }
 
-        private void HandleCommandLine(StartupEventArgs e)
+        /// <summary>
+        /// reads the optional mode argument
+        /// </summary>
+        /// <param name="e">startup arguments</param>
+        /// <returns>true when startup continues, false when help was shown and the app shuts down</returns>
+        private bool HandleCommandLine(StartupEventArgs e)
         {
             if (e.Args.Length == 0)
             {
-                return;
+                return true;
             }
-            if (e.Args.Length == 1)
+            if (e.Args.Length > 1)
             {
-                // Only the exact lowercase "q" selects quiet mode; any other single argument
-                // starts normally.
-                if (e.Args[0] == "q")
-                {
-                    // Stores the mode in this process's environment so later screens can read it.
-                    Environment.SetEnvironmentVariable(Common.Env_Mode, e.Args[0].ToLower());
-                    return;
-                }
-                return;
+                // Two or more arguments show usage help.
+                ShowCommandLineHelp("Only one argument is allowed.");
+                return false;
             }
-            // Two or more arguments show usage help.
-            ShowCommandLineHelp();
+            string option = NormalizeOption(e.Args[0]);
+            if (HelpSwitches.Contains(option))
+            {
+                ShowCommandLineHelp(null);
+                return false;
+            }
+            if (option == "q")
+            {
+                // Stores the mode in this process's environment so later screens can read it.
+                Environment.SetEnvironmentVariable(Common.Env_Mode, option);
+                return true;
+            }
+            ShowCommandLineHelp("Unknown argument: " + e.Args[0]);
+            return false;
         }
 
-        private void ShowCommandLineHelp()
+        /// <summary>
+        /// Trims the argument, strips leading '-' or '/' and lowercases it,
+        /// so "q", "Q", "-q" and "/Q" all read as "q".
+        /// </summary>
+        private static string NormalizeOption(string arg)
+        {
+            return arg.Trim().TrimStart(SwitchPrefixes).ToLowerInvariant();
+        }
+
+        private void ShowCommandLineHelp(string error)
         {
             ConsoleAllocator.ShowConsoleWindow();
+            if (!string.IsNullOrEmpty(error))
+            {
+                Console.WriteLine(error);
+            }
             Console.WriteLine("===================================================");
             Console.WriteLine(" Intel(R) Processor Identification Commandline Usage ");
             Console.WriteLine("===================================================");
             Console.WriteLine("ProcID.exe arg[0]");
             Console.WriteLine("argv[0] -> mode 'q' will run the app with no UI");
+            Console.WriteLine("           (also -q or /q, in any case)");
+            Console.WriteLine("argv[0] -> '/?', '-h' or '--help' shows this help");
             Console.WriteLine("===================================================");
             // Waits for Enter so the help stays readable before shutdown.
             Console.ReadLine();
-            Shutdown(1);
+            // Asking for help is not a failure; a bad command line is.
+            Shutdown(string.IsNullOrEmpty(error) ? 0 : 1);
         }
     }
 }
